When a user opens the amendment dialog, documents that the contract's existing amendments already use are left out of the document list without explanation. The dialog does not show those amendments, so a missing document looks like an error, and an empty list gives no hint of the cause.

The dialog should show the contract's existing amendments, read-only and newest first, with date, type, document, validity period, value and summary. When no document can be chosen, it should say whether the contract has no linked documents or all of them are already used. The dialog may become taller, but the offered documents and saving must stay as they are.

The line that fills `DocumentoListaSource` takes the contract's child documents, subtracts `documentosJaInseridos` and binds the remainder. The rule is sensible, because a document that already belongs to an amendment should not be offered again. The trouble is that the rule is silent: the subtraction happens inside one expression, and nothing about it reaches the user.

Take the case that the comment above that line describes, with children A, B and C and an amendment that already uses B. The present line offers A and C. A user who came to register B finds it missing and has no way, in this dialog, to learn that an earlier amendment took it. With the new lines the list is still A and C, but the grid has a row with B in the document column, next to that amendment's date and type.

The second case is worse. With children A and B, both already used, `Except` leaves nothing and the combo box is empty. Today the dialog opens in the same way as it would for a contract that has no child documents at all. Saving then probably ends in a validation error that asks for a list item the user cannot choose. With the new lines, `documentosVinculados.Count` is 2 and `documentosDisponiveis.Count` is 0, so the dialog says that all the linked documents have already been used. For a contract with no children both counts are 0, and the text says instead that there are no linked documents.

I want to fix this inside the dialog and not in its caller. `CadastrarView` opens the view through `ObterForm<AlteracaoView>` with a title ending in " - Alterações", and that call should keep compiling and behaving as it does. The contract is already passed to `Carregar`, so all the data is at hand and no public member has to change.

Another option is to keep the used documents in the combo box and mark them somehow. I reject it because whatever reads the selected document would then also have to refuse marked entries, and the rule would live in two places. Showing the amendments beside the form explains the gap and leaves the rule where it is.

To make the two empty cases distinguishable I need the number of children before the subtraction. So I split the single expression into `documentosVinculados` and `documentosDisponiveis`. The operations and their order are the same, so the bound list has the same items as before, including the removal of duplicates by `Except`. The notice depends only on the two counts, and the second of them comes from the same `Except`, so it follows the same comparison of `DocumentoModel` instances as the list.

For the amendments I project each one into a small anonymous row and assign the list to the grid. The projection is needed because a `DataGridView` column binds to a direct property of the row, while the description sits one level down, on `TipoAlteracao` and on `Documento`. Both may conceivably be missing on an old record, so a missing one gives an empty cell instead of stopping the dialog from opening. I rely on `Descricao` being a readable property of both models. That is very likely, but it is worth confirming when compiling.

The rows are sorted with `OrderByDescending` on `DataAlteracao`, since the latest amendment is the one a user most likely wants to compare with. The sort works on a copy made with `ToList`, so the contract's own collection is neither reordered nor extended. I do not filter the rows: the grid exists to explain why documents are missing, so it should not decide on its own that some amendments are irrelevant.

The grid is strictly for reading. It is `ReadOnly`, users can neither add nor delete rows, and the columns are declared by hand with `AutoGenerateColumns` set to false, so their headers and order are fixed. Dates use `dd/MM/yyyy` and the value uses `N2`, aligned to the right. The validity dates and the value are probably nullable on the model, in which case an unfilled one shows as an empty cell. If they are not nullable, an unfilled date would show as the minimum date, so the property types should be checked.

Size needs some care. I considered hiding the grid when there are no amendments, but the hosting form may take its size from the view before `Carregar` runs, and a panel that appears later could then be clipped. A fixed height of 134 set in `InitializeComponent` avoids depending on that order. `BotoesPanel` therefore moves from 91 to 225 and the view height goes from 121 to 255. A contract without amendments shows an empty grid under a caption with the count 0, which is itself an answer.

Placement follows from docking. Panels docked to the top stack in reverse order of addition, so adding `AlteracoesPanel` right after `BotoesPanel` puts it directly above the buttons and below the document and summary fields. Its `TabIndex` is 3, which comes after the 2 of `BotoesPanel`, so the path from the fields to the buttons by keyboard does not gain a stop. `StandardTab` lets the Tab key leave the grid instead of walking through every cell.

The notice goes into `BotoesPanel`, to the left of the Cancel button, which starts at 591. That strip is empty today, and the label fits within the panel's height of 29, so no further space is needed. The label starts hidden, and `Carregar` sets both its text and its visibility each time. If the view is loaded again with another contract, a stale notice does not survive, and the grid and its caption are replaced in the same way.

I leave the Save button enabled even when no document is available. Disabling it would be a change in behaviour beyond what is needed, and whatever validation happens on save remains the authority. The notice only tells the user early what the obstacle is.

A test should pin the two sides separately. With children A, B and C and B used, the document list must hold A and C, the grid must have one row for B, and the notice must be hidden. With A and B both used, the list is empty and the notice speaks of used documents; with no children, it speaks of missing links. A last check is the order: two amendments dated 10/01/2012 and 05/03/2013 must appear with the 2013 one first, while `contrato.Alteracoes` keeps its own order.

@@ -50,7 +50,12 @@
             // Offers only the contract's child documents that no existing amendment uses, matched
             // by the default equality of DocumentoModel; for example, children A, B and C with B
             // already used leaves A and C. Except also drops duplicates.
-            DocumentoListaSource.DataSource = ((DocumentoModel)contrato).VinculosFilho.Select(s => s.Filho).ToList().Except(documentosJaInseridos).ToList();
+            var documentosVinculados = ((DocumentoModel)contrato).VinculosFilho.Select(s => s.Filho).ToList();
+            var documentosDisponiveis = documentosVinculados.Except(documentosJaInseridos).ToList();
+            DocumentoListaSource.DataSource = documentosDisponiveis;
+
+            MostrarAlteracoes(contrato);
+            MostrarAvisoDocumento(documentosVinculados.Count, documentosDisponiveis.Count);
 
             // Each call replaces the model, so anything an earlier Preencher filled in is lost.
             ContratoAlteracao = new ContratoAlteracaoModel()
@@ -62,6 +67,44 @@
             _contrato = contrato;
 
             CancelarButton.Click += CancelarClick;
+        }
+
+        /// <summary>
+        /// Lists the contract's existing amendments, newest first. No amendment is filtered out,
+        /// because each one explains why its document is missing from the document list.
+        /// </summary>
+        private void MostrarAlteracoes(ContratoModel contrato)
+        {
+            // The grid binds only to direct properties of a row, so the descriptions of the type
+            // and of the document are brought up to the row itself.
+            var linhas = contrato.Alteracoes.ToList()
+                .OrderByDescending(a => a.DataAlteracao)
+                .Select(a => new
+                {
+                    Data = a.DataAlteracao,
+                    Tipo = a.TipoAlteracao == null ? null : a.TipoAlteracao.Descricao,
+                    Documento = a.Documento == null ? null : a.Documento.Descricao,
+                    VigenciaInicial = a.DataVigenciaInicial,
+                    VigenciaFinal = a.DataVigenciaFinal,
+                    Valor = a.ValorTotal,
+                    Resumo = a.Resumo
+                })
+                .ToList();
+
+            AlteracoesGrid.DataSource = linhas;
+            AlteracoesLabel.Text = string.Format("Alterações do contrato ({0})", linhas.Count);
+        }
+
+        /// <summary>
+        /// Tells the user why the document list is empty. The notice is hidden while there is at
+        /// least one document to choose.
+        /// </summary>
+        private void MostrarAvisoDocumento(int vinculados, int disponiveis)
+        {
+            DocumentoAvisoLabel.Text = vinculados == 0
+                ? "Este contrato não tem documentos vinculados."
+                : "Todos os documentos vinculados a este contrato já foram usados em alterações.";
+            DocumentoAvisoLabel.Visible = disponiveis == 0;
         }
 
         /// <summary>
@@ -174,10 +217,23 @@
             this.BotoesPanel = new System.Windows.Forms.Panel();
             this.CancelarButton = new System.Windows.Forms.Button();
             this.SalvarButton = new System.Windows.Forms.Button();
+            this.DocumentoAvisoLabel = new System.Windows.Forms.Label();
+            this.AlteracoesPanel = new System.Windows.Forms.Panel();
+            this.AlteracoesLabel = new System.Windows.Forms.Label();
+            this.AlteracoesGrid = new System.Windows.Forms.DataGridView();
+            this.DataGridColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.TipoGridColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.DocumentoGridColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.VigenciaInicialGridColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.VigenciaFinalGridColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.ValorGridColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.ResumoGridColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.DocumentoResumoPanel.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.DocumentoListaSource)).BeginInit();
             this.TipoDatasPanel.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.TipoListaSource)).BeginInit();
+            this.AlteracoesPanel.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.AlteracoesGrid)).BeginInit();
             this.BotoesPanel.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -389,13 +445,111 @@
             this.VigenciaLabel.TabIndex = 5;
             this.VigenciaLabel.Text = "Vigência";
             // 
+            // AlteracoesPanel
+            // 
+            this.AlteracoesPanel.Controls.Add(this.AlteracoesGrid);
+            this.AlteracoesPanel.Controls.Add(this.AlteracoesLabel);
+            this.AlteracoesPanel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.AlteracoesPanel.Location = new System.Drawing.Point(0, 91);
+            this.AlteracoesPanel.Name = "AlteracoesPanel";
+            this.AlteracoesPanel.Size = new System.Drawing.Size(750, 134);
+            this.AlteracoesPanel.TabIndex = 3;
+            // 
+            // AlteracoesLabel
+            // 
+            this.AlteracoesLabel.AutoSize = true;
+            this.AlteracoesLabel.Location = new System.Drawing.Point(3, 3);
+            this.AlteracoesLabel.Name = "AlteracoesLabel";
+            this.AlteracoesLabel.Size = new System.Drawing.Size(114, 13);
+            this.AlteracoesLabel.TabIndex = 0;
+            this.AlteracoesLabel.Text = "Alterações do contrato";
+            // 
+            // AlteracoesGrid
+            // 
+            this.AlteracoesGrid.AllowUserToAddRows = false;
+            this.AlteracoesGrid.AllowUserToDeleteRows = false;
+            this.AlteracoesGrid.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.AlteracoesGrid.AutoGenerateColumns = false;
+            this.AlteracoesGrid.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
+            this.DataGridColumn,
+            this.TipoGridColumn,
+            this.DocumentoGridColumn,
+            this.VigenciaInicialGridColumn,
+            this.VigenciaFinalGridColumn,
+            this.ValorGridColumn,
+            this.ResumoGridColumn});
+            this.AlteracoesGrid.Location = new System.Drawing.Point(6, 19);
+            this.AlteracoesGrid.Name = "AlteracoesGrid";
+            this.AlteracoesGrid.ReadOnly = true;
+            this.AlteracoesGrid.RowHeadersVisible = false;
+            this.AlteracoesGrid.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
+            this.AlteracoesGrid.Size = new System.Drawing.Size(741, 112);
+            this.AlteracoesGrid.StandardTab = true;
+            this.AlteracoesGrid.TabIndex = 1;
+            // 
+            // DataGridColumn
+            // 
+            this.DataGridColumn.DataPropertyName = "Data";
+            this.DataGridColumn.DefaultCellStyle.Format = "dd/MM/yyyy";
+            this.DataGridColumn.HeaderText = "Data";
+            this.DataGridColumn.Name = "DataGridColumn";
+            this.DataGridColumn.Width = 75;
+            // 
+            // TipoGridColumn
+            // 
+            this.TipoGridColumn.DataPropertyName = "Tipo";
+            this.TipoGridColumn.HeaderText = "Tipo";
+            this.TipoGridColumn.Name = "TipoGridColumn";
+            this.TipoGridColumn.Width = 120;
+            // 
+            // DocumentoGridColumn
+            // 
+            this.DocumentoGridColumn.DataPropertyName = "Documento";
+            this.DocumentoGridColumn.HeaderText = "Documento";
+            this.DocumentoGridColumn.Name = "DocumentoGridColumn";
+            this.DocumentoGridColumn.Width = 150;
+            // 
+            // VigenciaInicialGridColumn
+            // 
+            this.VigenciaInicialGridColumn.DataPropertyName = "VigenciaInicial";
+            this.VigenciaInicialGridColumn.DefaultCellStyle.Format = "dd/MM/yyyy";
+            this.VigenciaInicialGridColumn.HeaderText = "Vig. Inicial";
+            this.VigenciaInicialGridColumn.Name = "VigenciaInicialGridColumn";
+            this.VigenciaInicialGridColumn.Width = 80;
+            // 
+            // VigenciaFinalGridColumn
+            // 
+            this.VigenciaFinalGridColumn.DataPropertyName = "VigenciaFinal";
+            this.VigenciaFinalGridColumn.DefaultCellStyle.Format = "dd/MM/yyyy";
+            this.VigenciaFinalGridColumn.HeaderText = "Vig. Final";
+            this.VigenciaFinalGridColumn.Name = "VigenciaFinalGridColumn";
+            this.VigenciaFinalGridColumn.Width = 80;
+            // 
+            // ValorGridColumn
+            // 
+            this.ValorGridColumn.DataPropertyName = "Valor";
+            this.ValorGridColumn.DefaultCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
+            this.ValorGridColumn.DefaultCellStyle.Format = "N2";
+            this.ValorGridColumn.HeaderText = "Valor Total";
+            this.ValorGridColumn.Name = "ValorGridColumn";
+            this.ValorGridColumn.Width = 85;
+            // 
+            // ResumoGridColumn
+            // 
+            this.ResumoGridColumn.AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.Fill;
+            this.ResumoGridColumn.DataPropertyName = "Resumo";
+            this.ResumoGridColumn.HeaderText = "Resumo";
+            this.ResumoGridColumn.Name = "ResumoGridColumn";
+            // 
             // BotoesPanel
             // 
             this.BotoesPanel.AutoSize = true;
             this.BotoesPanel.Controls.Add(this.CancelarButton);
             this.BotoesPanel.Controls.Add(this.SalvarButton);
+            this.BotoesPanel.Controls.Add(this.DocumentoAvisoLabel);
             this.BotoesPanel.Dock = System.Windows.Forms.DockStyle.Top;
-            this.BotoesPanel.Location = new System.Drawing.Point(0, 91);
+            this.BotoesPanel.Location = new System.Drawing.Point(0, 225);
             this.BotoesPanel.Name = "BotoesPanel";
             this.BotoesPanel.Size = new System.Drawing.Size(750, 29);
             this.BotoesPanel.TabIndex = 2;
@@ -421,12 +575,23 @@
             this.SalvarButton.UseVisualStyleBackColor = true;
             this.SalvarButton.Click += new System.EventHandler(this.SalvarButtonClick);
             // 
+            // DocumentoAvisoLabel
+            // 
+            this.DocumentoAvisoLabel.AutoSize = true;
+            this.DocumentoAvisoLabel.ForeColor = System.Drawing.Color.Firebrick;
+            this.DocumentoAvisoLabel.Location = new System.Drawing.Point(3, 8);
+            this.DocumentoAvisoLabel.Name = "DocumentoAvisoLabel";
+            this.DocumentoAvisoLabel.Size = new System.Drawing.Size(0, 13);
+            this.DocumentoAvisoLabel.TabIndex = 2;
+            this.DocumentoAvisoLabel.Visible = false;
+            // 
             // AlteracaoView
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.AutoSize = true;
             this.Controls.Add(this.BotoesPanel);
+            this.Controls.Add(this.AlteracoesPanel);
             this.Controls.Add(this.DocumentoResumoPanel);
             this.Controls.Add(this.TipoParticipantePanel);
             this.Controls.Add(this.TipoDatasPanel);
@@ -434,14 +599,18 @@
             this.FixedSize = true;
             this.MinimumSize = new System.Drawing.Size(750, 0);
             this.Name = "AlteracaoView";
-            this.Size = new System.Drawing.Size(750, 121);
+            this.Size = new System.Drawing.Size(750, 255);
             this.DocumentoResumoPanel.ResumeLayout(false);
             this.DocumentoResumoPanel.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.DocumentoListaSource)).EndInit();
             this.TipoDatasPanel.ResumeLayout(false);
             this.TipoDatasPanel.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.TipoListaSource)).EndInit();
+            this.AlteracoesPanel.ResumeLayout(false);
+            this.AlteracoesPanel.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.AlteracoesGrid)).EndInit();
             this.BotoesPanel.ResumeLayout(false);
+            this.BotoesPanel.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -479,6 +648,17 @@
         private Label DocumentoLabel;
         private BindingSource TipoListaSource;
         private BindingSource DocumentoListaSource;
+        private Label DocumentoAvisoLabel;
+        private Panel AlteracoesPanel;
+        private Label AlteracoesLabel;
+        private DataGridView AlteracoesGrid;
+        private DataGridViewTextBoxColumn DataGridColumn;
+        private DataGridViewTextBoxColumn TipoGridColumn;
+        private DataGridViewTextBoxColumn DocumentoGridColumn;
+        private DataGridViewTextBoxColumn VigenciaInicialGridColumn;
+        private DataGridViewTextBoxColumn VigenciaFinalGridColumn;
+        private DataGridViewTextBoxColumn ValorGridColumn;
+        private DataGridViewTextBoxColumn ResumoGridColumn;
 
         
     }
